When a monitor recovers, its history says only that it recovered. Anyone reading it has to search back through older entries to learn when the trouble began and how long it lasted. The recovery entry should also give when the trigger being left was first and last recorded, and how long it stood before the recovering check.

With error rates enabled, the recorded start can also slide forward while a monitor stays in ERROR or CRITICAL. It should hold until the state changes. Which actions fire, and the entry when no trigger is on record, should stay the same.

Both recovery paths write the same history line, a call to LogToHistory with Level.WARN and Resources.RECOVERED. One is in the handling of a result that finishes normally, guarded by recovered, and the other is in ProcessExceptionAsync, guarded by triggerRecovered. Neither says anything about the trigger that has just ended, although State carries FirstTriggeredResultModel and LastTriggeredResultModel, and both results have a StartTime. So the facts are at hand and are dropped at the moment they are most useful.

The first difficulty is timing. By the time the history line is written, the tracking may have moved on. In ProcessExceptionAsync, a recovery from ERROR goes through the ERROR case of the switch, and its else branch overwrites both the first and the last triggered result with the current one. Reading State at the logging call would then describe the new trigger, with a length of zero. In the normal path the first trigger is probably already cleared by then. I therefore read both results at the top of each method's tracking section and keep them in locals.

The second difficulty is that the recorded start is not always trustworthy. In the ERROR case, whenever overTrigger is false, the present code assigns srm to FirstTriggeredResultModel even when srm is itself an ERROR and the recorded trigger is an ERROR too. Each such failure moves the start forward. A duration measured from that value would report the time since the latest failure and call it the length of the outage.

The CRITICAL case has the same weakness in its branch for minorTriggerRecovered or overTrigger. If the current result is CRITICAL and the recorded first trigger is CRITICAL, the start is still replaced. It probably happens less often than in the ERROR case, since a tier has to hold, but I would rather not leave one state with a reliable start and another without.

I put the rule in a small private method, StartTrigger. It replaces the first result only when none is recorded or when its state differs from the new result's state, and it always moves the last result. The CRITICAL and ERROR branches call it. Neither call touches campaignAction, so a result that reaches these branches is still not treated as a repeat, and whatever action decision depends on that flag is unaffected.

There are other branches that set both results directly, such as those for a saved WARNING or OFF state. I leave them alone. As far as I can reason, a result in the same state does not reach those assignments while the trigger stands, because a crossed threshold empties the window, but that is worth confirming when the tests are written. Changing them would widen the work without changing an outcome I can name.

An alternative is a separate timestamp for the start of the outage, held as a field on the monitor. That looks simpler, but State is where trigger tracking lives, and a monitor object probably does not outlast a single run in every mode. A field would then be empty exactly when the recovery arrives. Putting a new property on the state object would reach into another class and perhaps into stored data. Keeping the existing first result honest needs neither.

The text comes from GetRecoveredMessage, which both paths share so that the two entries read alike. It starts from Resources.RECOVERED and uses AppendKvp, the same extension the neighbouring history lines use. The labels "First triggered", "Last triggered" and "Duration" are plain literals, because adding resource keys would mean touching the resource files. They are therefore not translated, which is a limit I accept here.

For the end of the period I use the StartTime of the recovering result and not the current clock. Both ends then measure the same thing, the start of a check, and a slow check does not inflate the figure. It also means that a result supplied from elsewhere is compared with its own kind of timestamp. Whether every supplier of such results fills StartTime properly still has to be checked, since an unset value on the first trigger would give a meaningless length.

Take a monitor with error rates enabled, saved as ERROR, whose first trigger starts at 10:00:00. Further ERROR results start at 10:05:00 and 10:10:00 with overTrigger false each time, and at 10:15:00 a WARNING result sets triggerRecovered. Under the present lines the recorded start becomes 10:05:00 and then 10:10:00, and the history gains only the recovered text. Under the new lines the start stays at 10:00:00, the last trigger is 10:10:00, and the entry adds both times and a duration of 00:15:00. The WARNING result then becomes the first trigger, because its state differs.

A simpler case is one WARNING result starting at 09:00:00 followed by a good result starting at 09:07:30.4 that counts as a recovery. Today the entry is the bare recovered text. With the change it gives the first trigger time and a duration of 00:07:30. The last trigger is left out because it started at the same moment as the first and would only repeat it. The fraction is cut off so the history does not show seven decimal places.

Some inputs must fall back to today's text. If no first trigger is recorded, there is nothing to measure from, and GetRecoveredMessage returns Resources.RECOVERED unchanged. The same happens if the recovering result starts before the first trigger, which a clock correction could cause, since a negative length helps nobody. A change of state still begins a new first trigger, so after a WARNING that becomes CRITICAL the entry covers the CRITICAL stretch only. That matches what is being recovered from.

Other code that reads FirstTriggeredResultModel will now see the earlier result through repeated ERROR or CRITICAL failures. That is the intended correction, though any action text built from that result may show the earlier time, which should be looked at. The signatures of ProcessResultAsync and ProcessExceptionAsync do not change, so the CPU and memory monitors, which call both from their own agent handling, need no alteration. The comments that say a trigger restarts at this result need rewording to describe the new rule.

Tests should pin the sliding start first: repeated ERROR results with overTrigger false keep the original first result while the last one advances, and the same for a CRITICAL result arriving through the lower tier. Next comes the recovery entry in both paths, with the times and duration of the examples above. Then the fallbacks: no recorded trigger, and a recovering result that starts too early, both giving the plain text. Finally, a recovery from ERROR into WARNING should leave the WARNING result as the new first trigger, which shows that the values are read before the tracking changes them.

@@ -198,6 +198,11 @@
             
             var recovered = false;
             var duplicate = false;
+            
+            // Read before the tracking below clears or replaces them, so that a recovery can
+            // still describe the trigger it ends.
+            var endedFirstTriggered = State.FirstTriggeredResultModel;
+            var endedLastTriggered = State.LastTriggeredResultModel;
             
             // Error rate mode: results outside the template's TimeSpan are removed and a copy of
             // this result is added to the window. Recovery is only considered when a trigger is
@@ -324,7 +329,8 @@
             
             if (recovered)
             {
-                LogToHistory(Level.WARN, Resources.RECOVERED);
+                LogToHistory(Level.WARN,
+                    GetRecoveredMessage(endedFirstTriggered, endedLastTriggered, srm.StartTime));
             }
             
             // Per-result trigger and critical actions fire only without error rate. In error rate
@@ -448,6 +454,11 @@
             {
                 return true;
             }
+
+            // Read before the tracking below replaces them with this result, so that a recovery
+            // from ERROR can still describe the trigger it ends.
+            var endedFirstTriggered = State.FirstTriggeredResultModel;
+            var endedLastTriggered = State.LastTriggeredResultModel;
 
             bool previouslyTriggered = false;
             bool triggered = false;
@@ -510,7 +521,9 @@
 
                     // The previous saved state picks the rule. If the tier matching that state
                     // still holds, this is a repeat. If a different tier holds, a new trigger
-                    // starts at this result. Otherwise a crossed threshold counts as a repeat.
+                    // starts at this result, but CRITICAL and ERROR keep their recorded first
+                    // result while the state is unchanged. Otherwise a crossed threshold counts as
+                    // a repeat.
                     switch (State.SResultModel.State)
                     {
                         case ResultState.UNKNOWN:
@@ -569,8 +582,7 @@
                             {
                                 if (minorTriggerRecovered || overTrigger)
                                 {
-                                    State.FirstTriggeredResultModel = srm;
-                                    State.LastTriggeredResultModel = srm;
+                                    StartTrigger(srm);
                                 }
                                 else
                                 {
@@ -584,18 +596,17 @@
                             
                             break;
                         case ResultState.ERROR:
-                            // From ERROR, only the errors-alone tier keeps the trigger. Anything
-                            // else restarts it at this result.
+                            // From ERROR, only the errors-alone tier counts as a repeat. Anything
+                            // else starts a trigger, which keeps the recorded first result when
+                            // this one is an ERROR as well.
                             if (overTrigger)
                             {
                                 State.LastTriggeredResultModel = srm;
                                 campaignAction = true;
                             }
-
                             else
                             {
-                                State.FirstTriggeredResultModel = srm;
-                                State.LastTriggeredResultModel = srm;
+                                StartTrigger(srm);
                             }
 
                             break;
@@ -671,7 +682,8 @@
 
             if (triggerRecovered)
             {
-                LogToHistory(Level.WARN, Resources.RECOVERED);
+                LogToHistory(Level.WARN,
+                    GetRecoveredMessage(endedFirstTriggered, endedLastTriggered, srm.StartTime));
                 
                 MonitorHierarchysObject.Instance.MonitorRecovered(this);
                 
@@ -822,6 +834,52 @@
         }
 
         /// <summary>
+        /// Records the given result as a trigger. The first triggered result is replaced only when
+        /// none is recorded or its state differs, so the start of a trigger does not move while
+        /// the monitor stays in one state. The last triggered result always moves.
+        /// </summary>
+        private void StartTrigger(SResultModel srm)
+        {
+            var recordedTrigger = State.FirstTriggeredResultModel;
+            if (recordedTrigger == null || recordedTrigger.State != srm.State)
+            {
+                State.FirstTriggeredResultModel = srm;
+            }
+
+            State.LastTriggeredResultModel = srm;
+        }
+
+        /// <summary>
+        /// Builds the history text of a recovery from the trigger it ends. Example: a first
+        /// trigger at 10:00:00 and a recovering result started at 10:15:00 give a duration of
+        /// 00:15:00. The plain recovered text is returned when no trigger is recorded or when the
+        /// recovering result started before it.
+        /// </summary>
+        private string GetRecoveredMessage(SResultModel firstTriggered, SResultModel lastTriggered, DateTime recoveredAt)
+        {
+            string message = Resources.RECOVERED;
+
+            if (firstTriggered == null || recoveredAt < firstTriggered.StartTime)
+            {
+                return message;
+            }
+
+            message = message.AppendKvp("First triggered", firstTriggered.StartTime.ToString());
+
+            // A single trigger is both first and last, so its time is not repeated.
+            if (lastTriggered != null && lastTriggered.StartTime > firstTriggered.StartTime)
+            {
+                message = message.AppendKvp("Last triggered", lastTriggered.StartTime.ToString());
+            }
+
+            // Whole seconds are enough for the history, so the fraction is cut off.
+            var ticks = recoveredAt.Ticks - firstTriggered.StartTime.Ticks;
+            var duration = new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+
+            return message.AppendKvp("Duration", duration.ToString());
+        }
+
+        /// <summary>
         /// Returns the gap between the StartTime of the first and last elements, relying on the
         /// array's order. Example: starts at 10:00:00 and 10:05:00 give five minutes. Fewer than
         /// two results give a zero span.
